In the gameplay test editor's character panel there is no way to undo edits. If a tester types a wrong level or ID, or has an out-of-range star or quality snapped to "1", the only ways back are to retype every field from memory or to cancel and reopen the slot. Cancelling also closes the panel and raises the cancel callback. We want an optional reset button on this panel. It should put all four fields, and the values that load would send, back to what was read from the party when the slot was opened. It should leave the panel open and trigger nothing else. Panels without the button should behave exactly as they do now.

Today the panel holds two sets of state for one party slot. There are the four InputFields, and there are the cached m_ID, m_Level, m_StarLV and m_QualityLV that the load button passes to SetParty. SetInfo reads the slot from the party, fills the cache and writes the cache into the fields. After that, the cache changes only when ValueCheck runs on an end-edit. Once a field has been edited, the values read at open time are gone, because ValueCheck overwrites the same members SetInfo filled.

That is what makes a mistake costly. ValueCheck turns any star outside 1–10, quality outside 1–19 or level outside 1–99 into "1". A stray keystroke therefore throws away the real value rather than clamping it. The only existing way out is cancel. OnClick hides the panel after any registered click and raises onCancel, so the tester has to go back through whatever opened the slot. The ID field is worse, because an ID cannot be recovered by guessing a nearby number.

The feature is a third, optional button, reset_Obj, next to load_Obj and cancel_Obj. It restores the open-time values. To do that I need the open-time values kept somewhere that ValueCheck never touches. I add four members, m_OriginID, m_OriginLevel, m_OriginStarLV and m_OriginQualityLV. SetInfo copies them from the freshly read cache right after reading the party data. Another SetInfo call, for the same or another slot, captures them again, so reset always means "as this slot was when I opened it".

I considered reading the party again on reset, through the same GetData call SetInfo makes, instead of keeping copies. I decided against it for two reasons. It would repeat the casting code. It would also make reset depend on nothing having written to the party between open and reset. Keeping copies is cheap and says exactly what reset means. I also considered calling SetInfo(m_Index) from the reset branch. But the reset branch would have to parse m_Index back to an int, and SetInfo also activates the object, which reset does not need.

The code that writes the cache into the four fields currently sits inline in SetInfo, together with the rule that an ID of "0" shows as an empty field. Reset needs exactly the same display logic. So I move those four assignments and their comment into a small ShowValues method. SetInfo and the new ResetValues both call it. That keeps the "0"-as-empty rule in one place. If the rule were copied, reset and open could drift apart.

Setting InputField.text from code does not raise onEndEdit in Unity's UI, so ResetValues cannot rely on ValueCheck to refresh the cache. It assigns the four m_ members directly from the origin copies and then calls ShowValues. The stored values came from the party and were never checked against the ValueCheck ranges. Reset puts them back unchecked, just as SetInfo does today.

In OnClick, the reset branch goes first and returns early. It calls neither SetParty nor RefreshCharacter, raises neither onConfirm nor onCancel, and skips the final SetActive(false). Keeping the panel open is the point: the tester restores and then either edits again or loads. The caller that wires onConfirm and onCancel, and later reads ID to decide what to show, sees no event from a reset. It also sees no difference in what those events deliver.

The button has to be optional. Existing prefabs of this panel have no such object. Start registers the listener only when reset_Obj is assigned, and OnClick tests reset_Obj != null before comparing, so an unassigned button can never match. Panels without it keep exactly today's load and cancel behaviour, including hiding after either click.

Three comments become false and need mending. The header says either button hides the panel, and it has to mention that reset keeps the panel open and raises no event. The note in the load branch says the cached values change only in SetInfo or in ValueCheck, and now reset changes them too. The closing comment says the panel hides after any registered click, and it has to say that this applies to load and cancel, while reset returns before reaching it.

Here is an example. The slot holds an ID of "0" and level 5. The tester types "1001" into the ID and "120" into the level. Under the present lines the level end-edit rewrites the field to "1" and m_Level becomes 1, and m_ID becomes "1001". Load would then send "1001" and 1, and the only alternative is cancel. Under the new lines, pressing reset puts m_ID back to "0" and m_Level back to 5. The ID field goes back to empty and the level field to "5", and the panel stays up. Pressing load then sends "0" and 5 with the unchanged star and quality. A second case: star is 3 and the tester types "12". ValueCheck leaves "1" and m_StarLV at 1, and reset brings back "3" and 3.

There is one edge worth noting. If the tester clears the ID field, ValueCheck stores an empty string rather than "0". I leave that as it is because it is not what this change is about. Reset does bring m_ID back to the party's own value, so it is also a way out of that state. Pressing reset before any SetInfo would restore default values. That matches the existing rule that SetInfo must run before load, and the panel is not visible before SetInfo anyway.

A test should pin several things. After SetInfo and edits to all four fields, a reset click restores both the field texts and the values a following load passes to SetParty. The panel stays active after reset, and neither callback fires. A stored ID of "0" shows as an empty field after reset just as after open. A second SetInfo replaces the values that reset goes back to. With reset_Obj left unassigned, load and cancel still hide the panel and raise their events as before.

@@ -3,8 +3,9 @@
  * current data from the party, fills the four fields and shows the panel. Each field's end-edit
  * listener validates its text and caches the value. The load button pushes the cached values
  * through SetParty, refreshes the editor popup and raises onConfirm. Cancel raises onCancel, and
- * either button hides the panel. SetInfo has to run before load, because it is the only place that
- * sets the slot index SetParty receives.
+ * either button hides the panel. An optional reset button puts back the values SetInfo read and
+ * keeps the panel open, raising neither event. SetInfo has to run before load, because it is the
+ * only place that sets the slot index SetParty receives.
  */
 using ElneRo;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public InputField quality_Field;
 	public GameObject load_Obj;
 	public GameObject cancel_Obj;
+	/// <summary>
+	/// Optional. Restores the values read by the last SetInfo without closing the panel.
+	/// </summary>
+	public GameObject reset_Obj;
 
 	public delegate void CharacterDelegate(GameObject obj);
 	public CharacterDelegate onConfirm;
@@ -34,10 +39,21 @@
 	int m_StarLV;
 	int m_QualityLV;
 
+	// Values read from the party by the last SetInfo. ValueCheck never touches them, so the reset
+	// button can bring them back.
+	string m_OriginID;
+	int m_OriginLevel;
+	int m_OriginStarLV;
+	int m_OriginQualityLV;
+
 	void Start()
 	{
 		EventListener.Get (load_Obj).onClick = OnClick;
 		EventListener.Get (cancel_Obj).onClick = OnClick;
+		if (reset_Obj != null)
+		{
+			EventListener.Get (reset_Obj).onClick = OnClick;
+		}
 		// The listeners ignore the string argument and pass the field itself, so ValueCheck
 		// rereads the field text to decide which value to update.
 		id_Field.onEndEdit.AddListener ((string a) => { ValueCheck (id_Field); });
@@ -54,12 +70,34 @@
 		m_Level = (int)character.level;
 		m_StarLV = (int)character.star_lv;
 		m_QualityLV = (int)character.quality_lv;
+		m_OriginID = m_ID;
+		m_OriginLevel = m_Level;
+		m_OriginStarLV = m_StarLV;
+		m_OriginQualityLV = m_QualityLV;
+		ShowValues ();
+		gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Puts the cached values back to what the last SetInfo read and shows them again. Setting the
+	/// field text does not raise onEndEdit, so the cache is restored here directly.
+	/// </summary>
+	void ResetValues()
+	{
+		m_ID = m_OriginID;
+		m_Level = m_OriginLevel;
+		m_StarLV = m_OriginStarLV;
+		m_QualityLV = m_OriginQualityLV;
+		ShowValues ();
+	}
+
+	void ShowValues()
+	{
 		// A stored ID of "0" is shown as an empty field rather than as the digit.
 		id_Field.text = (m_ID == "0") ? string.Empty :  m_ID;
 		level_Field.text = m_Level.ToString ();
 		star_Field.text = m_StarLV.ToString ();
 		quality_Field.text = m_QualityLV.ToString ();
-		gameObject.SetActive (true);
 	}
 
 	void ValueCheck(InputField target)
@@ -99,10 +137,17 @@
 
 	void OnClick(GameObject obj)
 	{
+		// Reset keeps the panel open so the restored values can be edited again or loaded, and
+		// raises neither onConfirm nor onCancel.
+		if (reset_Obj != null && obj == reset_Obj)
+		{
+			ResetValues ();
+			return;
+		}
 		if (obj == load_Obj) 
 		{
-			// Uses the cached m_ values, which change only in SetInfo or in ValueCheck after an
-			// end-edit.
+			// Uses the cached m_ values, which change only in SetInfo, in ValueCheck after an
+			// end-edit, or on reset.
 			MonoBehaviourSingleton<GameplayTestManager>.Instance.SetParty (m_Index, m_ID, m_Level, m_StarLV, m_QualityLV);
 			MonoBehaviourSingleton<PanelManager>.Instance.GetPopPanelScript<Popup_EditorTest>(ENUM.PopPanelType.EditorTest).RefreshCharacter ();
 			if (onConfirm != null) 
@@ -117,7 +162,7 @@
 				onCancel (gameObject);
 			}
 		}
-		// The panel hides after any registered click, whether load or cancel.
+		// The panel hides after a load or cancel click; reset returns earlier and leaves it open.
 		gameObject.SetActive (false);
 	}
 }
